The weighing dialog sizes itself by counting the raw entries in the comma-separated group list passed to controlsInfo. A space after a comma, a trailing comma, a different letter case, a repeated name or an unknown name all still count as groups. The window then takes a taller layout than the panels it shows, and a name with a stray space shows no panel at all. The list should be read leniently: surrounding spaces and letter case are ignored, blank, unknown and repeated entries are dropped, and the layout matches the number of panels that actually appear.

Today controlsInfo splits str on commas and uses the resulting list exactly as it is. The list does two jobs. Its Count picks one of the five sized layouts, or the compact fallback, in each of the two tables. Each entry's index picks the position of its panel in the loop that follows. Nothing is trimmed or checked, so every fragment the split produces weighs in on the size, whether it names a panel or not.

That has concrete effects. With pznum not 1, "saleTypePanel,tasteTypePanel," splits into three entries, the last one empty. The three-group branch runs and gives a 640 by 560 client area with the prompt at y 270 and the status row at y 460, yet only panel4 at (0,8) and panel1 at (14,220) become visible. "saleTypePanel, tasteTypePanel" gives the 640 by 500 two-group layout, but the second entry is " tasteTypePanel", which matches nothing, so panel1 stays hidden and a panel-sized gap is left in the window. A repeated name behaves in a similar way. "saleTypePanel,saleTypePanel" takes the two-group size, and the later index moves panel4 to (14,300), so one panel ends up in the second slot of a two-slot window.

The current caller builds str by joining the exact panel names it has data for, with no duplicates, so it never hits these cases. The method is public, though, and its input is a plain string. Anyone who writes the list by hand or keeps it in a setting can easily type a space or a trailing comma. The fix belongs where the list is built, not in the branches. If the list holds only recognised names, once each and in their canonical spelling, then Count and every index already mean what the rest of the method assumes they mean.

I considered fixing this inside each comparison instead: trimming in the loops, or comparing without regard to case there. That would make the " tasteTypePanel" panel appear. It would still leave the count inflated by blanks and unknown names, and an unknown name would still take up an index and push the next real panel into a lower slot. Filtering once up front fixes the size, the order and the matching together. It also lets the long if-chains in both tables stay exactly as they are.

The new list is built from the split fragments. Each fragment is trimmed and then looked up among the five known names ignoring case, and the canonical name is kept only if it is not in the list already. I store the canonical spelling on purpose, because the loops below compare with == against the exact names. Duplicates keep their first occurrence. That is a deliberate change from the present behaviour, where the later index decides. It fits the idea that the list order is the display order, and it keeps the count honest. The helper list of names is local and uses only FirstOrDefault and string.Equals from namespaces the file already imports.

For edge cases: an empty str still ends up in the compact fallback, now because the filtered list is empty rather than because of the str != "" checks. Those checks remain in every branch and are simply redundant. I leave them alone rather than touch ten conditions. A str made only of unknown names or commas also falls to the fallback, where before it could pick a sized layout with no panel showing. A null str still throws from Split, as it does today. Since at most five distinct names can survive, the "more than five names" case of the fallback and the "index above 4" remark in the loops can no longer happen. The loops themselves need no change, because an index above 4 simply never arises.

Several comments become false and must be mended. The file header says the layout follows from how many names there are, and now it follows from how many recognised names there are. The method summary says the count and order of the names in str decide the layout. The comment on splitting claims entries are untrimmed and that the str != "" checks are what route empty input. The fallback comment speaks of more than five names reaching the loop. The loop comment says unmatched names are skipped there, which now happens before the loop. The saleTypePanel notes on indexes above 4 and on repeated names describe situations that can no longer arise.

Under the new code, the trailing-comma example gives a two-entry list, so the window is 640 by 500 with the prompt at y 200, panel4 at (0,8) and panel1 at (14,220). "saleTypePanel, TasteTypePanel" gives the same result, and this time panel1 is visible. "saleTypePanel,saleTypePanel" gives the one-group layout of 640 by 450 with panel4 at (0,8). With pznum equal to 1, "giveTypePanel,,bogus" becomes a one-entry list, so the 640 by 470 layout is used and panel3 goes to (1,65).

A test should pin down a few things. The padded, mixed-case, trailing-comma input should produce the same ClientSize and panel locations as the clean string. A duplicated name should take the one-group size. A string of only unknown names should give the compact fallback of 510 by 300, or 520 by 320 when pznum is 1. The exact, clean strings the form builds itself should still yield the layouts they yield today.

getSimBtn is not involved. It takes its container name separately and has nothing to do with how the group list is parsed, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Arranges a dialog's controls and fills its option buttons. controlsInfo takes a comma-separated
- * list of group names. From how many names there are and whether pznum is 1, it picks the form's
+ * list of group names, ignoring surrounding spaces, letter case, blank, unknown and repeated
+ * entries. From how many recognised names there are and whether pznum is 1, it picks the form's
  * client size and places the prompt, the three status indicators with their labels, and the four
  * action buttons. It then shows each named group's panel at a spot chosen by that name's position
  * in the list. getSimBtn takes one page of ProductTpyeInfo entries and writes them onto the
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Rebuilds the whole layout from str, so the count and order of the names in str decide
-        /// every size and position set below.
+        /// Rebuilds the whole layout from str, so the count and order of the recognised names in
+        /// str decide every size and position set below.
         /// </summary>
         public void controlsInfo(string str)
         {
@@ -34,10 +35,24 @@
             this.panel2.Visible = false;
             this.panel5.Visible = false;
             this.panel3.Visible = false;
-            // Splitting never gives an empty list: an empty str gives one empty entry. That is why
-            // each count branch also checks str != "", so empty input falls to the compact layout.
-            // Entries are not trimmed, so "a, b" yields " b", which matches no panel name.
-            List<string> list = Enumerable.ToList(str.Split(new char[] { ',' }));
+            // Entries are trimmed, and blank entries, names that match none of the five groups and
+            // repeats of a name already listed are dropped before anything is counted. Matching
+            // ignores case, and each kept entry is stored under its canonical spelling, so
+            // "saleTypePanel, TasteTypePanel," counts as two groups. The count therefore equals the
+            // number of panels actually shown, and a name's index is its place among the
+            // recognised names only. An empty or unrecognised str leaves the list empty, so it
+            // falls to the compact layout; the str != "" checks in each branch are then redundant.
+            string[] knownGroups = new string[] { "saleTypePanel", "tasteTypePanel", "bowlCountTypePanel", "practiceTypePanel", "giveTypePanel" };
+            List<string> list = new List<string>();
+            foreach (string entry in str.Split(new char[] { ',' }))
+            {
+                string name = entry.Trim();
+                string known = knownGroups.FirstOrDefault(g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase));
+                if (known != null && !list.Contains(known))
+                {
+                    list.Add(known);
+                }
+            }
             // x becomes the client width and clientSize the client height. Every branch assigns
             // both before they are applied.
             int x = 0;
@@ -151,9 +166,9 @@
                 }
                 else
                 {
-                    // Fallback for an empty str or for more than five names: a 510 by 300 window
-                    // with the prompt in the top-left corner. Names past the fifth still reach the
-                    // panel loop below.
+                    // Fallback when no recognised name is given: a 510 by 300 window with the
+                    // prompt in the top-left corner. At most five distinct names can be recognised,
+                    // so a longer list never reaches this branch.
                     x = 510;
                     clientSize = 300;
                     this.panel1.Visible = false;
@@ -181,11 +196,11 @@
                 // names in str decides where each panel sits. Example with pznum not 1 and str
                 // "saleTypePanel,tasteTypePanel": the two-name branch gives 640 by 500, then index
                 // 0 puts panel4 at (0,8) and index 1 puts panel1 at (14,220). Names that match
-                // none of the five are skipped.
+                // none of the five were already dropped when the list was built.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // saleTypePanel shows panel4. For an index above 4 no position is set, so the
-                    // panel appears wherever it last stood.
+                    // saleTypePanel shows panel4. The list holds at most five distinct names, so
+                    // the index is always between 0 and 4.
                     if (list[i].ToString() == "saleTypePanel")
                     {
                         if (i == 0)
@@ -208,8 +223,8 @@
                         {
                             this.panel4.Location = new Point(0, 332);
                         }
-                        // If a name appears twice, the later index decides the position and the
-                        // panel is simply made visible again.
+                        // Repeated names were reduced to their first occurrence, so each panel is
+                        // placed once.
                         this.panel4.Visible = true;
                     }
                     // tasteTypePanel shows panel1, using its own table of five positions.
